The metering data access interface mixes two different things: a running amount per tenant and usage code, and a log of dated amounts. Anything that needs only one of them, including a test double, has to take or implement both, and related operations sit apart from each other. Some comments also promise results that the return types cannot carry. We want each side usable on its own, with comments that say which amounts an operation returns. Existing code that resolves, calls or implements the full interface must keep compiling unchanged, with identical signatures and results.

IMeteringDAL is described only as the "Data Access Layer for Metering", but its operations work on two different kinds of amount. One is a running meter: a current figure for a tenant and a usage code, which is incremented, read and reset. The other is a metering log, whose amounts are read back through a start and an end date. Nothing in the contract tells a reader that these are separate, and the similar names make it easy to pick the wrong one.

The signatures show the difference. GetMeterUsages takes a tenant id and usage codes and no date at all, while GetMeteringLogDetails and GetUsageAmount take nullable dates. The metering service already treats them as different: it sends its cumulative usages to GetMeterUsages and its transactional usages to GetUsageAmount. So the vocabulary exists one layer up, and the data access contract is the place where it is missing.

The order of the members makes this worse. ResetMeterUsage acts on the running meter, yet it sits after GetMeteringLogDetails and SearchUsageDetails and just before the metering log search, far from the other meter operations. Someone reading the meter part from the top reaches the log operations and has no reason to expect one more meter operation further down.

The practical cost falls on anything that needs only one half. Take a test double called FakeLog for a component that only reads logged amounts. Declared today as a class implementing IMeteringDAL, it does not compile until it also supplies ResetMeterUsage, GetMeterUsage and SearchUsageDetails, none of which it cares about. Declared against a log-only contract, it supplies the log operations and nothing else. A constructor parameter has the same problem: asking for IMeteringDAL says nothing about which amounts the component touches.

I therefore split the contract by role. IMeterUsageDAL holds the running meter, with ResetMeterUsage placed beside the tenant-wise meter read. IMeteringLogDAL holds the dated log. IMeteringDAL inherits both and stays the full contract under its present name. SearchUsageDetails remains declared on IMeteringDAL itself, because its comment speaks of a summary and usage details without saying which kind of amount they come from. Guessing a side for it would put a false statement into the type system.

A lighter choice is to reorder the members and use regions. That helps a reader but leaves every consumer and every fake tied to the whole contract, so it solves the smaller half of the problem. The opposite choice, replacing IMeteringDAL with two unrelated interfaces, forces the services and the SQL implementation to change together for no gain. Inheritance gives the separation and leaves the existing name meaning what it means now.

Source compatibility follows from how C# treats inherited interface members. A call such as dal.GetMeterUsage("T1", "Orders") on an IMeteringDAL variable finds the member on the base interface, with the same parameters and the same double result. No operation is declared on more than one of the three interfaces, so no call becomes ambiguous. The SQL class implements the operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Two forms of use are more sensitive. An explicit implementation written as IMeteringDAL.ResetMeterUsage would stop compiling, because the member is then declared on IMeterUsageDAL. Reflection over IMeteringDAL alone would list only SearchUsageDetails, since GetMethods on an interface type leaves out inherited members. I think neither occurs in this program, but a search for both still has to be done, along with a check that the two new names are free in the namespace. Assemblies that use the interface should also be rebuilt together.

The license service obtains its instance through DALImplementationFactory.Resolve with IMeteringDAL as the type argument, and that keeps working as the type keeps its name and its full set of operations. I do not assume that the factory can resolve the narrower interfaces, because it probably relies on a registration per type. The remarks on IMeteringDAL therefore describe passing an instance of it as either side, which needs only an ordinary reference conversion and no registration.

The comments need repair in the same step, since the split is only useful if each side says what it returns. GetUsageAmount claims to "also find the usage amount for all the tenants with its logged date", but it returns a Dictionary from string to double and takes a single tenantId, so neither a date nor a second tenant can come back. For usage code "Orders", January as the period and tenants "T1" and "T2", GetTenantWiseUsageAmount can give an amount under each tenant and code, but no logged date either, despite the same sentence. Both summaries now state the logged amount by usage code, and by tenant in the second case.

The returns text on GetTenantWiseMeterUsages has a related fault: it writes the generic type with raw angle brackets, which is not well-formed XML, so documentation tools cannot read that comment properly. I replace it with a plain sentence giving the keys, tenant id and then usage code. GetMeterUsage and GetMeterUsages gain a short returns text that names the running meter. I keep away from claims about what happens for an unknown usage code, because the signatures do not settle it and that answer belongs with the implementation.

There is no new runtime behaviour to test here, so the useful checks are mostly made by the compiler. A fake that implements only IMeteringLogDAL should compile, and so should one that implements only IMeterUsageDAL. A full fake of IMeteringDAL should be assignable to both narrower types, and calling ResetMeterUsage through IMeteringDAL and through IMeterUsageDAL should reach the same method on the same object. Building the services and the SQL project without touching them confirms the rest, because any signature that drifted during the move would surface there as an error.

@@ -8,9 +8,10 @@
 namespace NorbeVex.DAL.LicenseManagement
 {
     /// <summary>
-    /// Data Access Layer for Metering
+    /// Data Access Layer for the running meter: the current amount per tenant and usage code
+    /// (cumulative usages). None of these operations takes a date.
     /// </summary>
-    public interface IMeteringDAL
+    public interface IMeterUsageDAL
     {
         /// <summary>
         /// Incrments the meter usage.
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="usageCode">The usage code.</param>
+        /// <returns>The current amount on the running meter</returns>
         double GetMeterUsage(string tenantId, string usageCode);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="usageCodes">The usage codes.</param>
+        /// <returns>Current amounts on the running meter, keyed by usage code</returns>
         Dictionary<string, double> GetMeterUsages(string tenantId, string[] usageCodes);
 
         /// <summary>
@@ -47,9 +50,23 @@
         /// </summary>
         /// <param name="tenantIds">The tenant ids.</param>
         /// <param name="usageCodes">The usage codes.</param>
-        /// <returns>Dict <TenantId, Dict<UsageCode, Amount>></returns>
+        /// <returns>Current amounts on the running meter, keyed by tenant id and then by usage code</returns>
         Dictionary<string, Dictionary<string, double>> GetTenantWiseMeterUsages(string[] tenantIds, string[] usageCodes);
 
+        /// <summary>
+        /// Resets the meter usage.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="usageCodes">The usage codes.</param>
+        bool ResetMeterUsage(string tenantId, string[] usageCodes);
+    }
+
+    /// <summary>
+    /// Data Access Layer for the metering log: amounts recorded with a log date
+    /// (transactional usages) and read back by start and end date.
+    /// </summary>
+    public interface IMeteringLogDAL
+    {
         /// <summary>
         /// Inserts the log metering details.
         /// </summary>
@@ -68,21 +85,6 @@
         Dictionary<string, List<MeteringLog>> GetMeteringLogDetails(string tenantId, DateTime? startDate, DateTime? endDate);
 
         /// <summary>
-        /// Searches the usage details.
-        /// </summary>
-        /// <param name="searchCondition">The search condition.</param>
-        /// <returns> Summary(GetUsageDetailsCount) and Usage Details(GetUsageProgressDetails)</returns>
-        UsageSearchResult SearchUsageDetails(UsageSearchCondition searchCondition);
-
-
-        /// <summary>
-        /// Resets the meter usage.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <param name="usageCodes">The usage codes.</param>
-        bool ResetMeterUsage(string tenantId, string[] usageCodes);
-
-        /// <summary>
         /// Search Metering Log Details.
         /// </summary>
         /// <param name="meteringSearchCondition">meteringSearchCondition</param>
@@ -90,8 +92,8 @@
         MeteringSearchResult SearchMeteringLog(MeteringSearchCondition meteringSearchCondition);
 
         /// <summary>
-        /// Returns usage Amount for given tenant, i/p usages, start and end date.
-        /// Also find the usage amount for all the tenants with its logged date(date and total amout)
+        /// Returns the logged amount for the given tenant, usages, start and end date,
+        /// keyed by usage code.
         /// </summary>
         /// <param name="usageCodes">The usage codes.</param>
         /// <param name="fromDate">The start date.</param>
@@ -100,8 +102,8 @@
         Dictionary<string, double> GetUsageAmount(string[] usageCodes, DateTime? fromDate, DateTime? toDate, string tenantId);
 
         /// <summary>
-        /// Returns tenant wise usage Amount for given tenant, i/p usages, start and end date.
-        /// Also find the usage amount for all the tenants with its logged date(date and total amout)
+        /// Returns the logged amount for the given tenants, usages, start and end date,
+        /// keyed by tenant id and then by usage code.
         /// </summary>
         /// <param name="usageCodes">The usage codes.</param>
         /// <param name="fromDate">The start date.</param>
@@ -109,4 +111,21 @@
         /// <param name="tenantIds">The tenant ids.</param>
         Dictionary<string, Dictionary<string, double>> GetTenantWiseUsageAmount(string[] usageCodes, DateTime? fromDate, DateTime? toDate, string[] tenantIds);
     }
+
+    /// <summary>
+    /// Data Access Layer for Metering: the running meter, the metering log and the usage search
+    /// </summary>
+    /// <remarks>
+    /// A component that needs only one side can accept <see cref="IMeterUsageDAL"/> or
+    /// <see cref="IMeteringLogDAL"/>; an instance of this interface can be passed as either.
+    /// </remarks>
+    public interface IMeteringDAL : IMeterUsageDAL, IMeteringLogDAL
+    {
+        /// <summary>
+        /// Searches the usage details.
+        /// </summary>
+        /// <param name="searchCondition">The search condition.</param>
+        /// <returns> Summary(GetUsageDetailsCount) and Usage Details(GetUsageProgressDetails)</returns>
+        UsageSearchResult SearchUsageDetails(UsageSearchCondition searchCondition);
+    }
 }
